The upload list reports itself idle while work on it is still going on. Clearing drops the busy state as soon as it starts, a failed add leaves it stuck, and Continue can be pressed during an add or removal, so a half-changed list can go out. The busy state, the add-more visibility, and Continue and Clear should follow adds, removals and the list's contents until that work ends. Removing one item should not make the whole view busy. After the list is reset or replaced, its leftover work and reports must change nothing here and start no upload. Before loading, Clear should simply be unavailable.

The view model treats work on the list in three different ways today. Adding sets IsBusy, awaits AddPathsAsync and then clears IsBusy. Clearing sets IsBusy, starts RemoveItemToAddAllAsync with Forget and clears IsBusy on the next line. Removing one item only starts RemoveItemToAddAsync and tells nobody. So the flag is right for a successful add, wrong for a clear, and there is no sign at all of a single removal.

The command that suffers most is Continue. Its check is only !HasItemUploading, and that flag speaks about uploads, not about changes to the list. Take three selected items, no upload running and a clear that needs a moment. Today IsBusy goes true and back to false within ExecuteClearAllCommand, SelectedItemCount may still be 3, and Continue is allowed. Continue copies the selected items to the final list, so items the user has just thrown away can end up in it.

What is missing is one notion of work still running on the list. I want every add, removal and clear to pass through a single helper that counts itself in, awaits the operation and counts itself out in a finally block. A bindable flag, HasPendingItemOperation, follows that count, and Continue requires both flags to be false. With the same three items, the clear now takes the count from 0 to 1, IsBusy stays true and Continue answers false; when the task finishes the count returns to 0, IsBusy goes false and Continue answers true.

The finally block also settles the failing add. ExecuteAddMoreCommand is async void and clears IsBusy only on its last line, so an exception out of AddPathsAsync leaves IsBusy true until something else clears it. With the helper the exception still travels the same way out of the async void method, but the flag is cleared first. For removals and clears a failure ends in the task that Forget receives, as a failed task from those calls does now.

The smallest repair would be to make the clear async and await the removal before setting IsBusy to false. That is not enough, because a plain boolean cannot describe overlapping work. I know that the control asks CanExecuteAddMoreCommand before it passes dropped files on, and that check probably does not consider a running clear. If an add finishes while a clear is still going, a boolean would drop to false too soon. A counter goes 1, 2, 1, 0, and IsBusy is false only at the last step.

I keep two counters rather than one because a single removal should not make the whole view busy. People tend to remove several items in quick succession, and raising IsBusy for each would hide the add-more option every time and perhaps cover the list. So a single removal counts as pending, which holds back Continue and Clear, but not as busy. Adding and clearing count as both.

The clear command has a gap of its own. Its check asks whether at least one item is selected, yet the collection handler announces only the count and the label, so nothing in it asks the command to check again. Unless the command class refreshes itself in some other way, the button can stay stale when the first item arrives or the last one goes. The handler now raises the check as well, and LoadFileList raises it once after the initial items are loaded, for a collection that already holds items and so reports no change.

Asking the command to check more often means the check has to be safe earlier. Today it reads AddMoreItemsActions directly and throws when nothing has been loaded. A pending flag can change before a load if somebody calls an operation that early, so the check now answers false when there is no list. Nothing to clear is the honest answer there, and the remark about throwing goes away with it. The class summary needs the same correction.

AddMoreItemsVisibility is computed from IsBusy, but nothing in the constructor's handler passes a change of IsBusy on to it. While the flag flickered this mattered little; now that it stays true for as long as a clear lasts, a binding has to hear about it. The base class probably raises a change notice for IsBusy in the usual way, so one more case in the existing switch is enough. That assumption is worth confirming in a test.

Then there is work that outlives its list. Suppose an add is waiting and the window is reset, and the result then arrives with HasItemToAdd and NeedToAddExternal both true. Today UploadAsync starts anyway, for a list the user has already left. The callbacks have the same problem: a late report can set HasItemUploading back to true after Reset has cleared it. With counters it would get worse, since a late finish would count down work that belongs to the next list.

I solve this with a session number that moves on whenever a list is let go. Each operation and each callback remembers the number it began with and does nothing to the view model once it differs. After the first load the number is 1; a Reset during the add makes it 2; the add returns holding 1, so no upload starts and no counter moves. Setting the callbacks on the old object to null would be shorter, but that object may call them without checking, so I leave them callable and make them harmless.

LoadFileList needs care for the same reason. Loading another list without a Reset leaves the collection handler on the old collection and lets the old object keep reporting. Now a different list ends the session first, which detaches the handler and clears both report flags, because the old object can no longer clear them itself. If the same object is loaded again while its session is live, the session continues, since its running work and reports still count; the handler is detached before it is attached so that it is never there twice. A null argument restores IsBusy from the counter instead of forcing it to false.

Some things stay put on purpose. Continue does not require a selected item, because a test clears the list and then waits until SelectedItemCount is 0 and Continue can run; that must still come true, only now after the clear has really finished. The upload after an add still starts inside the tracked operation, so if it reports uploading at once, Continue has no gap in which it becomes available. The price is that a removal that never finishes holds Continue back until a reset or another list, which I prefer to sending out a list that is still changing.

Tests should use an actions object whose tasks they can complete by hand. They should pin that IsBusy stays true and Continue is refused until a clear completes, that a single removal refuses Continue without touching IsBusy, and that a failing add leaves IsBusy false. Two overlapping operations should end in either order with the same result. A Reset during an add should start no upload when the result arrives, a late uploading report should leave HasItemUploading false, and the clear check should answer false before any load.

@@ -17,12 +17,14 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 
 namespace MeldaRix.Client.Windows.Ui.ViewModels.Share.Unified
 {
     /// <summary>
-    /// List of items to add and upload. Every member other than Reset that reads AddMoreItemsActions
-    /// assumes LoadFileList has set it, and throws before then.
+    /// List of items to add and upload. Adds, removals and clears are tracked until they finish, and
+    /// the busy flag and the command states follow them. Members that read AddMoreItemsActions assume
+    /// LoadFileList has set it and fail before then, except Reset and the check of the clear command.
     /// </summary>
     public class UploadItemsControlViewModel : ScrollingViewModelBase
     {
@@ -33,6 +35,18 @@
         /// and every command read through it.
         /// </summary>
         private IAddMoreItemsActions addMoreItemsActions;
+
+        /// <summary>
+        /// Moves on when a list is let go, so that work and reports of an earlier list can be ignored.
+        /// </summary>
+        private int listSession;
+
+        /// <summary>
+        /// Adds, removals and clears still running on the current list. busyOperationCount leaves out
+        /// the removal of single items, during which the list stays usable.
+        /// </summary>
+        private int pendingOperationCount;
+        private int busyOperationCount;
 
         /// <summary>
         /// Hides the add-more option while IsBusy is true.
@@ -139,18 +153,36 @@
             set => Set(nameof(HasZoneViolation), ref this.hasZoneViolation, value);
         }
 
+        private bool hasPendingItemOperation;
+
+        /// <summary>
+        /// True while an add, a removal or a clear is still running on the current list.
+        /// </summary>
+        public bool HasPendingItemOperation
+        {
+            get => this.hasPendingItemOperation;
+            private set => Set(nameof(HasPendingItemOperation), ref this.hasPendingItemOperation, value);
+        }
+
         public UploadItemsControlViewModel(IAppService appService, IMessenger messenger, Core.Services.IUIDispatcherService dispatcherService, IIdentityService identityService)
             : base(appService, messenger, dispatcherService, identityService)
         {
-            // Continue can run only while no item is uploading, so a change of HasItemUploading
-            // must make the command check again. The null check is needed because this handler is
-            // attached before ContinueCommand is created.
+            // The command checks read these flags, so a change of a flag must make the commands
+            // check again. The null checks are needed because this handler is attached before the
+            // commands are created. AddMoreItemsVisibility is computed from IsBusy and follows it.
             this.PropertyChanged += (sender, args) =>
             {
                 switch (args.PropertyName)
                 {
                     case nameof(this.HasItemUploading):
                         ContinueCommand?.RaiseCanExecuteChanged();
+                        break;
+                    case nameof(this.HasPendingItemOperation):
+                        ContinueCommand?.RaiseCanExecuteChanged();
+                        ClearAllItemsCommand?.RaiseCanExecuteChanged();
+                        break;
+                    case nameof(this.IsBusy):
+                        OnPropertyChanged(nameof(AddMoreItemsVisibility));
                         break;
                 }
             };
@@ -162,155 +194,222 @@
         }
 
         /// <summary>
-        /// SelectedItemCount and ItemsLabelText are computed, so changes to the list must be
-        /// announced by hand to refresh them.
+        /// SelectedItemCount and ItemsLabelText are computed, and the clear command depends on the
+        /// count, so changes to the list must be announced by hand to refresh them.
         /// </summary>
         private void SelectedToAddItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ClearAllItemsCommand?.RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(SelectedItemCount));
             OnPropertyChanged(nameof(ItemsLabelText));
         }
 
         /// <summary>
-        /// A null argument leaves the view model unchanged and only clears IsBusy again.
+        /// A null argument leaves the list unchanged and only sets IsBusy back to what the work still
+        /// running calls for. Loading a different list lets go of the current one first.
         /// </summary>
         public void LoadFileList(IAddMoreItemsActions addMoreItemsActions)
         {
             this.IsBusy = true;
             if (addMoreItemsActions == null)
             {
-                this.IsBusy = false;
+                this.IsBusy = this.busyOperationCount > 0;
                 return;
+            }
+
+            if (this.AddMoreItemsActions != addMoreItemsActions)
+            {
+                this.EndListSession();
             }
 
             this.AddMoreItemsActions = addMoreItemsActions;
 
             // The callbacks are assigned before LoadInitItemsToAdd and UploadAsync run, so any
             // report those calls make lands on this view model.
-            this.AddMoreItemsActions.SetHasZoneViolation = SetHasZoneViolation;
-            this.AddMoreItemsActions.SetHasItemUploading = SetHasItemUploading;
-
-            // The handler is attached to the collection that the actions object exposes; Reset
-            // detaches it from the same collection.
+            int session = this.listSession;
+            this.AddMoreItemsActions.SetHasZoneViolation = value => this.SetHasZoneViolation(session, value);
+            this.AddMoreItemsActions.SetHasItemUploading = value => this.SetHasItemUploading(session, value);
+
+            // The handler is attached to the collection that the actions object exposes. It is
+            // detached first, so that loading the same object again does not attach it twice.
+            this.SelectedToAddItems.CollectionChanged -= this.SelectedToAddItems_CollectionChanged;
             this.SelectedToAddItems.CollectionChanged += this.SelectedToAddItems_CollectionChanged;
             this.AddMoreItemsActions.LoadInitItemsToAdd();
-            // The upload is started without being awaited, so LoadFileList returns and clears
+            ClearAllItemsCommand?.RaiseCanExecuteChanged();
+            // The upload is started without being awaited, so LoadFileList returns and updates
             // IsBusy while the upload may still be running.
             this.AddMoreItemsActions.UploadAsync().Forget();
-            this.IsBusy = false;
-        }
-
-        /// <summary>
-        /// Selected items are moved to the final list before the close request, so the window's
-        /// listeners see the updated list.
-        /// </summary>
-        private void ExecuteContinueCommand()
-        {
-            this.IsBusy = true;
-            this.AddMoreItemsActions.AddSelectedItemsToFinalList();
-
-            this.UploadWindowClose?.Invoke(this, EventArgs.Empty);
-        }
-
-        private bool CanExecuteContinueCommand()
-        {
-            // Disabled while any item is uploading, as reported through SetHasItemUploading.
-            return !HasItemUploading;
-        }
-
-        private void ExecuteCancelCommand()
-        {
-            this.UploadWindowClose?.Invoke(this, EventArgs.Empty);
-        }
-
-        private bool CanExecuteCancelCommand()
-        {
-            return true;
-        }
-       
-
-        /// <summary>
-        /// This is async void, so callers cannot await it. IsBusy stays true from the start until
-        /// AddPathsAsync has returned.
-        /// </summary>
-        public async void ExecuteAddMoreCommand(System.Collections.Generic.IEnumerable<string> paths)
-        {
-            this.IsBusy = true;
-            AddItemDialogResult addItemDialogResult = await this.AddMoreItemsActions.AddPathsAsync(paths, true);
-            // A new upload starts only when the dialog result has items to add and also needs an
-            // external add; otherwise the paths are only added.
-            if (addItemDialogResult.HasItemToAdd && addItemDialogResult.NeedToAddExternal)
-            {
-                this.AddMoreItemsActions.UploadAsync().Forget();
-            }
-            this.IsBusy = false;
-        }
-
-        /// <summary>
-        /// Adding more is allowed only when the actions object has no items waiting to upload.
-        /// </summary>
-        public bool CanExecuteAddMoreCommand()
-        {
-            return this.AddMoreItemsActions.ItemsToUpload.Count == 0;
-        }
-
-        private void SetHasZoneViolation(bool hasZoneViolation)
-        {
-            this.HasZoneViolation = hasZoneViolation;
-        }
-
-        private void SetHasItemUploading(bool hasItemUploading)
-        {
-            this.HasItemUploading = hasItemUploading;
-        }
-
-        /// <summary>
-        /// The removal runs without being awaited; list changes reach the count and label through
-        /// the collection handler.
-        /// </summary>
-        private void ExecuteRemoveItemCommand(ItemToDisplay item)
-        {
-            this.AddMoreItemsActions.RemoveItemToAddAsync(item).Forget();
-        }
-
-        private bool CanExecuteRemoveItemCommand(ItemToDisplay item)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// IsBusy is cleared right after the removal starts, without waiting for it to finish.
-        /// </summary>
-        private void ExecuteClearAllCommand()
-        {
-            this.IsBusy = true;
-            this.AddMoreItemsActions.RemoveItemToAddAllAsync().Forget();
-            this.IsBusy = false;
-        }
-
-        private bool CanExecuteClearAllCommand()
-        {
-            // Enabled only while at least one item is selected; a null AddMoreItemsActions throws
-            // here.
-            return this.AddMoreItemsActions.GetSelectedToAddItemsCount() > 0;
-        }
-
-        /// <summary>
-        /// Skips AddMoreItemsActions when LoadFileList has not set it; the collection handler is detached so
-        /// a later load does not subscribe a second time.
-        /// </summary>
-        public override void Reset()
-        {
-            base.Reset();
-            // The two flags are cleared directly, not through the callbacks, so the Continue
-            // command is re-evaluated through the PropertyChanged handler.
-            this.AddMoreItemsActions?.ResetForUpload();
+            this.IsBusy = this.busyOperationCount > 0;
+        }
+
+        /// <summary>
+        /// Lets go of the current list. Its running work and later reports are ignored from here on,
+        /// so nothing they would have cleared may stay counted or flagged.
+        /// </summary>
+        private void EndListSession()
+        {
+            this.listSession++;
+            this.pendingOperationCount = 0;
+            this.busyOperationCount = 0;
+            this.HasPendingItemOperation = false;
             this.HasZoneViolation = false;
             this.HasItemUploading = false;
             if (this.AddMoreItemsActions != null)
             {
                 this.SelectedToAddItems.CollectionChanged -= this.SelectedToAddItems_CollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Selected items are moved to the final list before the close request, so the window's
+        /// listeners see the updated list.
+        /// </summary>
+        private void ExecuteContinueCommand()
+        {
+            this.IsBusy = true;
+            this.AddMoreItemsActions.AddSelectedItemsToFinalList();
+
+            this.UploadWindowClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool CanExecuteContinueCommand()
+        {
+            // Disabled while any item is uploading, as reported through SetHasItemUploading, and
+            // while the list is still being changed.
+            return !HasItemUploading && !HasPendingItemOperation;
+        }
+
+        private void ExecuteCancelCommand()
+        {
+            this.UploadWindowClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool CanExecuteCancelCommand()
+        {
+            return true;
+        }
+       
+
+        /// <summary>
+        /// This is async void, so callers cannot await it. IsBusy stays true from the start until
+        /// AddPathsAsync has returned or failed, and longer if a clear is still running.
+        /// </summary>
+        public async void ExecuteAddMoreCommand(System.Collections.Generic.IEnumerable<string> paths)
+        {
+            int session = this.listSession;
+            await this.RunItemOperationAsync(async () =>
+            {
+                AddItemDialogResult addItemDialogResult = await this.AddMoreItemsActions.AddPathsAsync(paths, true);
+                // A new upload starts only when the dialog result has items to add and also needs an
+                // external add; otherwise the paths are only added. A list that was let go in the
+                // meantime gets no upload.
+                if (session == this.listSession && addItemDialogResult.HasItemToAdd && addItemDialogResult.NeedToAddExternal)
+                {
+                    this.AddMoreItemsActions.UploadAsync().Forget();
+                }
+            }, true);
+        }
+
+        /// <summary>
+        /// Adding more is allowed only when the actions object has no items waiting to upload.
+        /// </summary>
+        public bool CanExecuteAddMoreCommand()
+        {
+            return this.AddMoreItemsActions.ItemsToUpload.Count == 0;
+        }
+
+        private void SetHasZoneViolation(int session, bool hasZoneViolation)
+        {
+            if (session == this.listSession)
+            {
+                this.HasZoneViolation = hasZoneViolation;
+            }
+        }
+
+        private void SetHasItemUploading(int session, bool hasItemUploading)
+        {
+            if (session == this.listSession)
+            {
+                this.HasItemUploading = hasItemUploading;
+            }
+        }
+
+        /// <summary>
+        /// Counts the operation as running until it has finished or failed. If the list was let go in
+        /// the meantime, the counts belong to another list and are left alone.
+        /// </summary>
+        private async Task RunItemOperationAsync(Func<Task> operation, bool showsBusy)
+        {
+            int session = this.listSession;
+            this.pendingOperationCount++;
+            this.HasPendingItemOperation = true;
+            if (showsBusy)
+            {
+                this.busyOperationCount++;
+                this.IsBusy = true;
+            }
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                if (session == this.listSession)
+                {
+                    this.pendingOperationCount--;
+                    this.HasPendingItemOperation = this.pendingOperationCount > 0;
+                    if (showsBusy)
+                    {
+                        this.busyOperationCount--;
+                        this.IsBusy = this.busyOperationCount > 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The removal runs without being awaited; list changes reach the count and label through
+        /// the collection handler.
+        /// </summary>
+        private void ExecuteRemoveItemCommand(ItemToDisplay item)
+        {
+            this.RunItemOperationAsync(() => this.AddMoreItemsActions.RemoveItemToAddAsync(item), false).Forget();
+        }
+
+        private bool CanExecuteRemoveItemCommand(ItemToDisplay item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The command returns at once, but IsBusy stays true until the removal has finished.
+        /// </summary>
+        private void ExecuteClearAllCommand()
+        {
+            this.RunItemOperationAsync(() => this.AddMoreItemsActions.RemoveItemToAddAllAsync(), true).Forget();
+        }
+
+        private bool CanExecuteClearAllCommand()
+        {
+            // Enabled only while at least one item is selected and the list is not being changed.
+            // Before LoadFileList there is no list, so there is nothing to clear.
+            return this.AddMoreItemsActions != null
+                && !HasPendingItemOperation
+                && this.AddMoreItemsActions.GetSelectedToAddItemsCount() > 0;
+        }
+
+        /// <summary>
+        /// Skips AddMoreItemsActions when LoadFileList has not set it; the list is let go, so work still
+        /// running on it no longer changes this view model.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            // The flags are cleared directly, not through the callbacks, so the commands are
+            // re-evaluated through the PropertyChanged handler.
+            this.AddMoreItemsActions?.ResetForUpload();
+            this.EndListSession();
             this.IsBusy = false;
             this.IsLoaded = false;
         }
